The tests for the 3D arc and the spline on body pass on wrong geometry. The spline test checks only the curve's two ends, so one that misses the middle clicked corner passes. The arc test checks only that marks with the right names exist, not where they lie or where the arc runs. Both should fail when the curve misses a clicked corner or a mark is misplaced.

The two tests click three corners of the box top, yet neither proves that the result has much to do with all three. The spline test takes the single drawn curve and measures its start against (0, 0, 10) and its end against (10, 10, 10). The arc test gathers the `EntityData` strings of the sketch's points and asks whether the `C_`, `S_` and `E_` names for the arc are among them. A name says nothing about position, and nothing in those assertions looks at the arc's own shape.

Take a spline command that ignores the second pick and draws a straight line from (0, 0, 10) to (10, 10, 10). Both present distances are 0 and the test passes. Once every corner is measured, (10, 0, 10) projects onto that diagonal at (5, 5, 10), about 7.07 away, and its ends are 10 away, so the check fails. Likewise, if the arc's three marks all sit at the origin with correct names, the present `Assert.Contains` calls are satisfied, while comparing the centre mark with an arc centre of (5, 5, 10) gives about 12.25 instead of 0.

Both tests need the same question answered, so I put it in one helper, `AssertPassesTheCorners`, next to `Drawn`. For each corner it takes the distance to the nearer end of the curve and, when `Project` succeeds, the distance to the projected point if that is smaller. I include the ends explicitly because a projection at the very limit of a curve may be refused, and the first and last corners are expected there. For the arc I could compare only radius and centre, but that does not fix the plane it lies in, and the spline has neither value, so measuring the corners serves both. I also avoid requiring that the second corner be the arc's midpoint, since that would assert a pick order the test does not otherwise claim.

The corner distances are compared to three decimals. The projection onto a spline is probably iterative, and a looser figure there still catches any real miss on a box 10 units wide. The existing end checks keep their six decimals. The marks are compared with the arc's own `Center`, `StartPoint` and `EndPoint` to nine decimals, because they should be copies of those points. The name checks stay in front, so a missing mark still fails with a clear message before its position is looked up.

One limit remains: on an arc, `Project` may answer for the full circle and not only the swept part, which has to be checked in the library. If so, an arc taking the other way round would still pass the corner check, though an arc of the wrong size or place would not. The commands themselves should need no change, and if a mark does turn out to be misplaced, that is precisely what this test ought to reveal.

@@ -53,6 +53,19 @@
 
         private static Entity[] Drawn(Sketch3D sketch) => sketch.Features.SelectMany(f => f.Entities.OwnedEntities).ToArray();
 
+        // The curve passes each of the corners (0, 0), (10, 0), (10, 10) of the box top: at one of its ends, or where the
+        // corner projects onto it.
+        private static void AssertPassesTheCorners(ICurve curve)
+        {
+            foreach (var corner in new[] { new Point3D(0, 0, 10), new Point3D(10, 0, 10), new Point3D(10, 10, 10) })
+            {
+                double distance = Math.Min(curve.StartPoint.DistanceTo(corner), curve.EndPoint.DistanceTo(corner));
+                if (curve.Project(corner, out double t))
+                    distance = Math.Min(distance, curve.PointAt(t).DistanceTo(corner));
+                Assert.Equal(0, distance, 3);
+            }
+        }
+
         // Lines from click to click (the sketch's line button), accepted; the sketch's lines are returned.
         internal static Line[] DrawLine(SurfaceCommandTests.ClickSession session, Sketch sketch, int x0, int y0, int x1, int y1)
         {
@@ -128,6 +141,14 @@
                 Assert.Contains("C_" + arc.EntityData, marks);
                 Assert.Contains("S_" + arc.EntityData, marks);
                 Assert.Contains("E_" + arc.EntityData, marks);
+
+                // The arc passes the clicked corners, and each mark lies on the point of the arc it is named for.
+                AssertPassesTheCorners(arc);
+                foreach (var (prefix, at) in new[] { ("C_", arc.Center), ("S_", arc.StartPoint), ("E_", arc.EndPoint) })
+                {
+                    var mark = sketch.Entities.OwnedEntities.OfType<Point>().First(p => (p.EntityData as string) == prefix + arc.EntityData);
+                    Assert.Equal(0, mark.Position.DistanceTo(at), 9);
+                }
             });
         }
 
@@ -149,6 +170,8 @@
                 var curve = Assert.IsAssignableFrom<ICurve>(Assert.Single(Drawn(sketch)));
                 Assert.Equal(0, curve.StartPoint.DistanceTo(new Point3D(0, 0, 10)), 6);
                 Assert.Equal(0, curve.EndPoint.DistanceTo(new Point3D(10, 10, 10)), 6);
+                // The ends alone would also fit a curve straight across the face, past the second corner.
+                AssertPassesTheCorners(curve);
             });
         }
 
